When the chart module starts, its quote service comes from the application-wide locator, while its symbol-info service comes from the container the module was given. If start-up fails partway, whatever was fetched stays behind and a later start completes it from another container. The chart reads both services for the same symbol, so they must belong together. Both should come from the container passed in, and a failed start should leave neither set. A complete pair stays fixed for the process as today, and the module's log should work even when a quote or symbol-info service cannot be obtained.

OnInitialized fills three statics, each under its own null check. The quote service is first and is fetched through ServiceLocator.Current, and the existing comment says outright that it does not come from the container passed in. The log service follows, then the symbol-info service, and both of those are resolved from objContainerProvider. So one method call draws on two sources, and nothing makes those sources agree.

That matters because the quote and symbol-info services are used as a pair. The chart view asks the symbol-info service for the symbol and the quote service for that symbol's classifications. If they come from different containers, the view may combine answers from two differently configured back ends. In the running application the global locator probably wraps the same container, so the difference stays hidden, but the module relies on that without needing to. If no locator provider has been set, ServiceLocator.Current throws, even when the container handed in could supply everything.

The second half of the problem is the separate null checks. Each static is published the moment its own service is fetched. If the symbol-info resolution throws, the quote service is already stored, and the next OnInitialized call sees it as non-null and keeps it. Only the missing service is then taken, from whatever container that later call receives. The per-field checks are meant to make the first call decisive, but after a partial failure they stitch together a pair that no single call ever produced.

Two cases show the effect. Suppose the locator yields quote service QG and the module receives container A, which holds QA and symbol-info service SA. Today the statics end up as QG and SA; with the fix they are QA and SA. Now suppose A cannot supply symbol info, and a later call receives container B with QB and SB. Today the first call leaves QG behind and the second ends with QG and SB. With the fix the first call leaves both null and the second ends with QB and SB.

The remedy is to fetch both data services into locals from objContainerProvider and assign the statics only after both fetches have returned. I put this in a small private method so that the rule that the two belong together has one home. It returns at once when both statics are set, which keeps today's promise that the first successful call fixes them for the process. If either is null, both are fetched again, so an incomplete pair is replaced whole rather than topped up.

Switching only the quote lookup to the container would cure the first case but not the second, since a leftover from a failed call could still be joined by a partner from another container. Catching the exception and resetting the fields would also work, but it publishes a half-finished state for a while and needs cleanup code. Holding the results in locals needs no cleanup, and the exception still travels up to the caller of OnInitialized just as it does now.

The log service deserves different treatment. It says nothing about symbols, so it has no reason to be tied to the pair, and tying it would do harm: a failed symbol-info resolution would then leave m_objCommonLogs null, and WriteLog dereferences that property directly. Today the log survives that particular failure but not a failure of the quote fetch, which runs before it. Letting the log go first covers both. Its own null check stays, so a log service cached by an earlier call is kept even if the data services failed then.

Callers keep the same property names, types and accessors, and WriteLog keeps its signature and behaviour. What they can notice is narrow: the quote service now follows the container passed in, and after a failed start the quote static is null instead of holding a leftover. One thing still has to be checked, namely that IQuoteServiceFactory is registered in the container the module receives. It probably is, since the log factory and the menu manager factory are already resolved there. The menu registration still follows the services, so a failed data service still prevents the chart entry from being added.

Several comments become wrong or incomplete with this. The file header should say that the data services come from one container. The note on the statics describes all three as assigned individually while null, which will hold only for the log, so the log and the pair need separate descriptions. The WriteLog summary can say that the log is ready before the data services are fetched. The CommonServiceLocator import loses its only use here and goes too.

A test should use containers with distinguishable fakes. It should pin down that the quote service comes from the container passed in and not from the global locator; that a throwing symbol-info resolution leaves both data statics null while WriteLog still reaches the log; that a second call with a good container then supplies both; and that a third call with yet another container changes neither. Because the statics live as long as the process and have private setters, each scenario needs a fresh process or a reset through reflection, otherwise the order of the tests would decide their outcome.

@@ -1,9 +1,9 @@
 /*
- * Once Prism initializes this module, it caches the quote, symbol-info and log services in static
- * properties and registers the chart view as an entry in the main menu's Chart group. Code
- * elsewhere reads those statics directly, and WriteLog uses the cached log service.
+ * Once Prism initializes this module, it caches the log service and then the quote and symbol-info
+ * services in static properties, all from the container it is given, and registers the chart view
+ * as an entry in the main menu's Chart group. Code elsewhere reads those statics directly, and
+ * WriteLog uses the cached log service.
  */
-using CommonServiceLocator;
 using Prism.Ioc;
 using Prism.Modularity;
 using Puzzle.Interfaces.Infrastructure;
@@ -25,29 +25,27 @@
     public class TVChartModule : IModule
     {
         /// <summary>
-        /// These statics are shared by every instance and assigned only while still null, so the
-        /// first OnInitialized call fixes them for the process.
+        /// Shared by every instance and assigned only while still null. It is set before the data
+        /// services below and stays set when fetching those fails.
         /// </summary>
         public static ICommonLogs m_objCommonLogs { get; private set; }
+
+        /// <summary>
+        /// The quote and symbol-info services are read together for one symbol, so they are always
+        /// taken from the same container. The first OnInitialized call that gets both fixes them
+        /// for the process; a call that fails on either one leaves both unset.
+        /// </summary>
         public static IQuoteService m_objQuoteService { get; private set; }
         public static ISymbolInfoService m_objSymbolInfoService { get; private set; }
 
         public void OnInitialized(IContainerProvider objContainerProvider)
         {
-            if (m_objQuoteService == null)
-            {
-                // The quote service comes from the global ServiceLocator through its factory, not
-                // from the container passed in.
-                m_objQuoteService = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
-            }
+            // The log comes first, so that WriteLog works even when a data service cannot be fetched.
             if (m_objCommonLogs == null)
             {
                 m_objCommonLogs = objContainerProvider.Resolve<ICommonLogsFactory>().GetInstance();
             }
-            if (m_objSymbolInfoService == null)
-            {
-                m_objSymbolInfoService = objContainerProvider.Resolve<ISymbolInfoService>();
-            }
+            CacheDataServices(objContainerProvider);
 
             var objMenuManagerFactory = objContainerProvider.Resolve<IMenuManagerFactory>();
             var objMenuManager = objMenuManagerFactory.FetchMenuManager(objMenuManagerFactory.GetMainMenuName());
@@ -66,13 +64,33 @@
             });
         }
 
+        /// <summary>
+        /// Keeps a complete pair of data services as it is; otherwise fetches both from the given
+        /// container, so that an incomplete pair is replaced whole and never topped up.
+        /// </summary>
+        private static void CacheDataServices(IContainerProvider objContainerProvider)
+        {
+            if (m_objQuoteService != null && m_objSymbolInfoService != null)
+            {
+                return;
+            }
+
+            // Both go into locals first: if either fetch throws, neither static is touched.
+            var objQuoteService = objContainerProvider.Resolve<IQuoteServiceFactory>().FetchQuoteService();
+            var objSymbolInfoService = objContainerProvider.Resolve<ISymbolInfoService>();
+
+            m_objQuoteService = objQuoteService;
+            m_objSymbolInfoService = objSymbolInfoService;
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
 
         /// <summary>
         /// Prefixes each message with "[TVChart]" and sends exceptions to Fatal and everything else
-        /// to Info; OnInitialized must have set m_objCommonLogs first.
+        /// to Info; OnInitialized must have set m_objCommonLogs first, which it does before it
+        /// fetches the data services.
         /// </summary>
         public static void WriteLog(string strMsg, bool bIsException = false)
         {
